When a table or column reference is built with a catalog but an empty schema, the catalog is silently dropped, so the name may resolve against the wrong database. Some SQL dialects accept a catalog followed by an empty schema position, as in Sales..Orders. Let a dialect's enclosers opt in to that form for both table and column references, with today's output remaining the default.

Both GetQualifiedTableReference and GetQualifiedColumnReference work from the innermost part outward, and each only reaches the catalog inside the branch taken when EncloseElement succeeds for the schema. An empty schema makes that branch fail, so a catalog the caller supplied never enters the result. The summary on the table method states this outright. That is a reasonable default, because not every dialect accepts a gap between catalog and table, but for a dialect that does, the caller loses information without any sign of it.

The choice belongs to the dialect rather than to a single call, so I put it on SchemaEnclosers as a boolean property, KeepCatalogWithoutSchema, which is false unless set. An extra argument on both methods would make every call site know about the dialect. A further constructor parameter would suit the fixed nature of the object, but it would need overloads for each way of passing the enclosers; a property works with any constructor through an object initializer. The cost is that it can be changed later, so it should be set at construction and left alone.

The gap itself is one more dot in front of what has been built so far. EncloseElement puts a name and a dot before the reference, so at that point the table already carries its own dot; adding another and then letting the existing catalog call run gives the two dots in a row. I keep this in a small helper, KeepSchemaGap, which both methods consult only after the schema has failed. A real schema therefore never reaches it. The helper also declines when the catalog is null or empty, since otherwise the result would start with a stray dot.

Take double-quote enclosers with catalog Sales, an empty schema and table Orders. Today the table reference is "Orders" in quotes and nothing more, and with the property unset it stays that way. With it set, the result becomes "Sales".."Orders". For column Id on the same table the result goes from "Orders"."Id" to "Sales".."Orders"."Id". The final trimming of the reference should only concern the dot at the very end, so the inner pair ought to survive, though that is worth confirming in a test.

An empty table in a column reference still ends the chain before the schema is considered, whatever the setting, because a column with a catalog but no table has no sensible form. Tests should pin down both methods with the property on and off for an empty and a null schema, the case where schema and catalog are both empty, and a full three-part name that comes out the same under either setting. The opening comment and the table method's summary both describe the catalog as always dropped, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps catalog, schema, table and column names in the enclosing characters of a given SQL
  * dialect, using one Enclosers instance per level, and joins them with dots into qualified
  * references. Qualified names are built from the innermost part outward and stop at the first
- * empty part, so any outer parts beyond that gap are dropped.
+ * empty part, so any outer parts beyond that gap are dropped. The one exception is an empty
+ * schema when KeepCatalogWithoutSchema is set.
  */
 using System;
 using Lorrorio.Core.Utility;
@@ -90,16 +91,23 @@
 		#endregion
 
 		/// <summary>
+		/// Set for dialects that accept an empty schema position, as in Sales..Orders. A catalog
+		/// given without a schema is then kept in qualified references. False by default, which
+		/// drops the catalog.
+		/// </summary>
+		public bool KeepCatalogWithoutSchema { get; set; }
+
+		/// <summary>
 		/// For example, table 'Orders', an empty schema and catalog 'Sales' yield only the enclosed
-		/// Orders: the empty schema stops the chain, so the catalog is dropped. An empty table
-		/// returns null.
+		/// Orders: the empty schema stops the chain, so the catalog is dropped, unless
+		/// KeepCatalogWithoutSchema is set. An empty table returns null.
 		/// </summary>
 		public string GetQualifiedTableReference( string catalog, string schema, string table )
 		{
 			string fullName = null;
 			if ( EncloseElement( ref fullName, table, Table ) )
 			{
-				if ( EncloseElement( ref fullName, schema, Schema ) )
+				if ( EncloseElement( ref fullName, schema, Schema ) || KeepSchemaGap( ref fullName, catalog ) )
 				{
 					EncloseElement( ref fullName, catalog, Catalog );
 				}
@@ -111,6 +119,20 @@
 			return fullName;
 		}
 
+		/// <summary>
+		/// Called when the schema is empty. Prepends the bare dot that marks its position and returns
+		/// true if the catalog is to be kept; otherwise leaves the reference unchanged.
+		/// </summary>
+		private bool KeepSchemaGap( ref string reference, string catalog )
+		{
+			if ( !KeepCatalogWithoutSchema || string.IsNullOrEmpty( catalog ) )
+			{
+				return false;
+			}
+			reference = "." + reference;
+			return true;
+		}
+
 		public string GetQualifiedColumnReference( string catalog, string schema, string table, string column )
 		{
 			string fullName = null;
@@ -118,7 +140,7 @@
 			{
 				if ( EncloseElement( ref fullName, table, Table ) )
 				{
-					if ( EncloseElement( ref fullName, schema, Schema ) )
+					if ( EncloseElement( ref fullName, schema, Schema ) || KeepSchemaGap( ref fullName, catalog ) )
 					{
 						EncloseElement( ref fullName, catalog, Catalog );
 					}
